A caller of the role upgrade request cannot tell how it ended. The existing callback takes no arguments and runs the same way after a success and after a server refusal. It does not run at all after a transport failure, or when the returned role has no growth table. A screen therefore cannot show a spent amount, react to a refusal or release a waiting state.

Callers should be able to ask, optionally, to be told once per completed request how it ended, with the server's code, any alert text and the Rainbow spent. Existing calls, alerts and session updates must stay as they are.

The reply handler in HttpRequestRoleUpgrade has several ways to end, and the caller can hardly tell them apart. A transport error shows an alert and returns. A positive code may show an alert, then runs onResponse. A success updates the session and runs onResponse. A success without a data field runs onResponse with the session untouched. A success whose role has no growth table returns silently.

The cause is the shape of the callback. onResponse is a bare Action, so it carries nothing, and two of the five endings never reach it. Whatever a caller wants to know, it has to infer by comparing the session before and after, and in the silent cases it gets no moment at which to compare. The handler knows the answer in each branch and throws it away.

One tempting answer is to run onResponse on the two silent endings as well. I decide against it. The upgrade window passes its own OnResponse handler today, and that handler probably assumes a reply arrived. Calling it after a transport failure changes what the screen does without telling it anything new, since the callback still could not say which ending occurred.

Changing onResponse to take an argument is worse, because it breaks the window's method group. An overload with the same parameter count but a typed callback is also a trap: one test calls HttpRequestRoleUpgrade with null as the last argument, and null would fit both delegate types, making the call ambiguous. An optional trailing parameter avoids both problems. The existing five-argument calls bind exactly as before and leave the new callback null.

So both request methods get an optional onFinished that receives a small result object. The outcome has four values: Upgraded, Refused, TransportFailed and NotApplied. The last covers both cases where the server reports success but the session is left alone, the missing data field and the missing growth table. To a screen these mean the same thing: do not celebrate, and do not trust the local copy to be fresh.

Beside the outcome, the result carries the server code, the message and the cost. The code is useful because refusals outside 400 to 403 show no text, so the number is the only hint left. The message repeats the alert text, which matters because OnHttpFail drops the alert when no AlertModule is loaded. The cost is the amount actually taken from Rainbow, which the handler computes and then forgets.

I leave the returned role out of the result. On Upgraded it is already in the session under its id, and a second route to the same object would only invite confusion about which one is current. I also leave out the stat type and role id, since the caller supplied both and can capture them in its own lambda.

Take a refusal with code 401. Under the present lines the handler alerts Language.GetString(35) and runs onResponse, which looks to the caller just like a success. Under the new lines the same alert appears and onResponse still runs, and then onFinished receives Refused, 401, that same text and a cost of 0. With code 450 no alert appears in either version, but onFinished now receives Refused, 450 and an empty message.

Now take a successful attack upgrade where the growth cost comes to 150 and the session holds 500 Rainbow. The balance becomes 350 both before and after. What differs is that onFinished receives Upgraded with a cost of 150, so a screen can show the amount without looking up the table again or subtracting balances. If the reply carries no code field, the reported code is 0, because that is already what ret starts as.

To report the refusal text I need it as a value, whereas the present switch passes each string straight to OnHttpFail. I move that switch into a helper that shows the alert and returns the text. Its default case returns early with an empty string, so an unknown code still raises no alert. I prefer this to testing the text for emptiness afterwards, which would suppress an alert that appears today if a localized string happened to be blank.

Ordering deserves a decision. onFinished runs last in every branch, after the alert, after the session changes and after onResponse where that one runs. A caller passing both sees its old callback behave as it always did, and one reading the session inside onFinished sees the updated role and balance. The price is that an exception thrown from onResponse also prevents onFinished, which I accept, since such an exception already leaves the handler today.

On the success path the outcome and cost have to outlive the data block, because the final onResponse call sits after it. I therefore declare both ahead of that block, with NotApplied and 0 as starting values, and set Upgraded only once Rainbow has been reduced. The missing data case then reports correctly with no branch of its own. The growth table case returns early, so it reports explicitly just before the return.

I deliberately do not touch what happens when the growth table is missing. One could argue the returned role should still be stored, but then the balance would be wrong instead of the level, and that is a separate decision. A negative code also keeps counting as success, as the comparison with zero has it today, and its value is passed along as it arrived. The comments on the transport and growth table branches need extending, as does the file header, so that they mention the second callback.

Tests should pin one case per ending: a transport error, a known code, an unknown positive code, a success with a role, a success without data, and a role with no growth table. Each should check that onFinished runs exactly once with the expected outcome, code, message and cost, and that onResponse runs in precisely the cases it runs now. One more case should pass both callbacks and check their order, and another should omit onFinished altogether to confirm the old calls still go through.

@@ -4,6 +4,8 @@
  * the returned role replaces the session's copy and the growth cost for its reported level is
  * subtracted from the session's Rainbow balance. Error codes and transport failures are shown
  * through AlertModule, and the caller's onResponse runs after the success and error-code paths.
+ * The optional onFinished runs last on every path and receives an UpgradeResult that says how the
+ * request ended.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,44 @@
     public class RoleUpgradeModule : Module
     {
 		RoleUpgradeWindow m_targetWindow;
+
+		/// <summary>
+		/// How an upgrade request ended.
+		/// </summary>
+		public enum UpgradeOutcome
+		{
+			// The session holds the returned role and the cost has been subtracted.
+			Upgraded,
+			// The server replied with a positive error code.
+			Refused,
+			// The request failed in transport, so the server's decision is unknown.
+			TransportFailed,
+			// The server reported success, but the session was left as it was.
+			NotApplied
+		}
+
+		/// <summary>
+		/// What onFinished receives once a request has ended.
+		/// </summary>
+		public class UpgradeResult
+		{
+			public readonly UpgradeOutcome Outcome;
+			// The code from the reply, or 0 when there was none.
+			public readonly int ServerCode;
+			// The text handed to the alert, or an empty string when no alert was due.
+			public readonly string Message;
+			// The amount subtracted from the session's Rainbow balance.
+			public readonly float Cost;
+
+			public UpgradeResult(UpgradeOutcome outcome,int serverCode,string message,float cost)
+			{
+				Outcome = outcome;
+				ServerCode = serverCode;
+				Message = message;
+				Cost = cost;
+			}
+		}
+
 		public RoleUpgradeModule()
         {
 
@@ -47,12 +87,15 @@
 		/// <summary>
 		/// Uses the logged-in user's id from the HTTP session, so a session must exist.
 		/// </summary>
-		public void RequestRoleUpgrade(int userRoleId,RoleUpgradeWindow.UpgradeState type,int nextLevel,Action onResponse)
-		{
-			HttpRequestRoleUpgrade (HttpClient.singleton.Session.UserId,userRoleId,type,nextLevel,onResponse);
-		}
-
-		public static void HttpRequestRoleUpgrade(long uid,int userRoleId,RoleUpgradeWindow.UpgradeState type,int nextLevel,Action onResponse)
+		public void RequestRoleUpgrade(int userRoleId,RoleUpgradeWindow.UpgradeState type,int nextLevel,Action onResponse,Action<UpgradeResult> onFinished = null)
+		{
+			HttpRequestRoleUpgrade (HttpClient.singleton.Session.UserId,userRoleId,type,nextLevel,onResponse,onFinished);
+		}
+
+		/// <summary>
+		/// onFinished runs once when the request has ended, after onResponse where that one runs.
+		/// </summary>
+		public static void HttpRequestRoleUpgrade(long uid,int userRoleId,RoleUpgradeWindow.UpgradeState type,int nextLevel,Action onResponse,Action<UpgradeResult> onFinished = null)
 		{
 			HttpCommand cmd = new HttpCommand ();
 			cmd.Name = "rug";
@@ -79,10 +122,12 @@
 
 			cmd.OnResponse = (response) => 
 			{
-				// A transport error shows an alert and returns without calling onResponse.
+				// A transport error shows an alert and returns without calling onResponse. Only
+				// onFinished is told.
 				if(response.IsHttpError)
 				{
 					OnHttpFail(response.ErrorMessage);
+					ReportFinished(onFinished,UpgradeOutcome.TransportFailed,0,response.ErrorMessage,0);
 					return;
 				}
 				// A reply without a code field counts as 0, which means success; the float value
@@ -98,42 +143,32 @@
 				// shows nothing. In every case onResponse still runs, so the caller can refresh.
 				if(ret>0)
 				{
-					switch (ret) 
-					{
-						case 400:
-							OnHttpFail(Language.GetString(34));
-							break;
-						case 401:
-							OnHttpFail(Language.GetString(35));
-							break;
-						case 402:
-							OnHttpFail(Language.GetString(36));
-							break;
-						case 403:
-							OnHttpFail(Language.GetString(37));
-							break;
-					}
+					string refusalTxt = ShowRefusal(ret);
 
 					if(onResponse != null)
 					{
 						onResponse();
 					}
+					ReportFinished(onFinished,UpgradeOutcome.Refused,ret,refusalTxt,0);
 					return;
 				}
 
+				// These keep their starting values unless the returned role reaches the session.
+				UpgradeOutcome outcome = UpgradeOutcome.NotApplied;
+				float totalCost = 0;
 				DALRITRO.Basic.Json.JSONObject data = response.Data["data"];
 				if(data != null)
 				{	
 					HttpSession.UserRole role = LoginController.HandleUserRole(data);
 					DRoleGrow roleGrow = DRoleGrow.GetRoleGrow(role.Roleid);
 					// If there is no growth table for the role, this returns before the session is
-					// updated and without calling onResponse.
+					// updated and without calling onResponse. Only onFinished is told.
 					if(roleGrow == null)
 					{
+						ReportFinished(onFinished,UpgradeOutcome.NotApplied,ret,string.Empty,0);
 						return;
 					}
 					HttpClient.singleton.Session.UserRoles[role.Id] = role;
-					float totalCost = 0;
 					switch (type) 
 					{
 						case RoleUpgradeWindow.UpgradeState.Attack:
@@ -149,18 +184,56 @@
 							break;
 					}
 					HttpClient.singleton.Session.Rainbow -= totalCost;
+					outcome = UpgradeOutcome.Upgraded;
 				}																
 				// This is also reached when the reply has no data field, which leaves the session
-				// unchanged.
+				// unchanged and the outcome at NotApplied.
 				if(onResponse != null)
 				{
 					onResponse();
 				}
+				ReportFinished(onFinished,outcome,ret,string.Empty,totalCost);
 			};	
 
 			HttpClient.singleton.SendCommand (cmd);
 		}
 		
+
+		/// <summary>
+		/// Alerts the localized text for codes 400 to 403 and returns it. Any other code shows
+		/// nothing and returns an empty string.
+		/// </summary>
+		private static string ShowRefusal(int ret)
+		{
+			string alertTxt;
+			switch (ret)
+			{
+				case 400:
+					alertTxt = Language.GetString(34);
+					break;
+				case 401:
+					alertTxt = Language.GetString(35);
+					break;
+				case 402:
+					alertTxt = Language.GetString(36);
+					break;
+				case 403:
+					alertTxt = Language.GetString(37);
+					break;
+				default:
+					return string.Empty;
+			}
+			OnHttpFail(alertTxt);
+			return alertTxt;
+		}
+
+		private static void ReportFinished(Action<UpgradeResult> onFinished,UpgradeOutcome outcome,int serverCode,string message,float cost)
+		{
+			if(onFinished != null)
+			{
+				onFinished(new UpgradeResult(outcome,serverCode,message,cost));
+			}
+		}
 
 		private static void OnHttpFail(string alertTxt)
 		{
